Month reports can only be fetched one month at a time. Anyone who needs a quarter, a half-year or a full year has to call the report once per month, build every yyyyMM string by hand and stitch the tables together. Nothing marks which month a row came from, and a bad month string goes straight to the provider unchecked. The service should return one table for an inclusive range of months, with each row tagged by its month. It should reject malformed, reversed or unreasonably long ranges with a clear argument error. The existing single-month report must behave exactly as it does now.

Today the only reporting entry point in this service is GetReportList(string yyyyMM, string keyword = ""). It hands both arguments to provider.GetReportList and returns the DataTable unchanged. Its own summary says the month string is neither parsed nor checked. That is fine for a single month, but anything wider falls on the caller. The caller has to work out the month strings across a year boundary, call the service once per month, and combine the tables. A simple Merge on those tables is also risky: if the provider's table carries a primary key, rows with the same key from different months collapse into one or throw.

The natural home for a multi-month report is this service. It already owns the report call, and it is the layer where request-shaped concerns such as paging defaults from PagingHelper are handled before the provider is reached. I want a new public method, GetReportRangeList(fromYyyyMM, toYyyyMM, keyword). It walks the months inclusively, asks the provider for each one through the existing GetReportList, and copies every row into one result table. It adds a REPORT_MONTH column so each row says which month it belongs to.

I leave GetReportList itself alone. Its callers, including a test that asks for "199905" and expects an empty row set, rely on the string going through untouched. Parsing or rejecting it there would change what they get today. Its doc comment only gains a pointer to the range method, and the file header gains a sentence about range reports so it still describes everything the class does.

I considered adding an SQL-level range to the provider instead. That would touch the provider contract and its stored queries, which belong to another layer, and the service can already do the job by reusing the per-month call. A loop over months costs one provider call per month. That is why I also cap the range. A typo such as 201001 instead of 202001 would otherwise fire off a hundred-odd queries. A private constant MaxReportMonths of 120 allows ten years. The month count is (last.Year - first.Year) * 12 + last.Month - first.Month + 1, and anything above the cap throws an ArgumentException naming toYyyyMM.

Parsing goes through DateTime.TryParseExact with the format "yyyyMM", CultureInfo.InvariantCulture and DateTimeStyles.None. That needs a new using System.Globalization. TryParseExact with this format accepts only a four-digit year followed by a valid two-digit month. It rejects null, surrounding whitespace and month 13, and it yields the first day of that month. A failure throws an ArgumentException that quotes the bad value and names the offending parameter. If the first month lies after the last, another ArgumentException names fromYyyyMM. I throw rather than return an empty table for those cases, because a silently empty report for a reversed range looks like "no data" rather than "wrong input".

Months are produced by a small iterator, EnumerateReportMonths. It starts from the parsed first month, steps with AddMonths(1) while the value is <= last, and formats each value back with "yyyyMM" under the invariant culture. Because both parsed values fall on day one, the <= comparison includes the final month exactly once. The strings passed to the provider therefore have the same shape a single-month caller would pass.

Take GetReportRangeList("202311", "202402"). The provider is asked for "202311", "202312", "202401" and "202402" in that order, and the rows come back in that order, each tagged with its month. Under the current code the same result needs four separate GetReportList calls and manual merging. GetReportRangeList("202402", "202311") throws because the first month lies after the last. GetReportRangeList("202413", "202501") throws on the first argument because month 13 does not parse. GetReportRangeList("201001", "202001") spans 121 months and is refused by the cap.

Building the result table needs some care. The first non-null table the provider returns provides the schema through Clone. Clone copies the primary key and unique constraints, and those could make ImportRow throw a ConstraintException when two months report the same key, for example the same category. So CreateReportRangeTable resets PrimaryKey to an empty array and clears Constraints. I clear the primary key first so its unique constraint becomes removable. The table then gets a string REPORT_MONTH column, unless the provider's schema already has a column of that name, in which case that column is reused and overwritten with the month.

Rows are copied with ImportRow rather than by setting values column by column. ImportRow matches columns by name, copies read-only and computed source values without complaint, and keeps going if a later month's table happens to have a slightly different column set. Right after each import, the month is written into the new last row. Rows in the Deleted state are skipped, because reading or writing a deleted row throws. At the end I call AcceptChanges on the result. Otherwise every row imported as Unchanged would show as Modified because of the month stamp, and that would mislead any caller that checks row state.

If the provider returns null for a month, that month is skipped. If it returns null for every month, the method returns a new empty DataTable rather than null, so callers can always read Rows safely. When the provider returns empty tables, the result still carries the provider's columns plus REPORT_MONTH, because the schema is taken from the first non-null table regardless of its row count.

The keyword is forwarded unchanged to every monthly call, just as GetReportList forwards it. The range method adds no filtering of its own, so the provider stays the only place where the keyword is interpreted.

One thing still has to be checked. The web layer resolves the service through ICustomApplyService, so the interface probably needs the same member before controllers can reach it through the resolver. Until then the method is available on CustomApplyService itself. Adding a member to the class does not disturb any existing interface member or caller, so the resolver mapping and every current call keep compiling and returning what they return now.

A test should pin down several things. A range crossing a year boundary calls the provider once per month in ascending order and tags rows with the right month strings. Rows whose key repeats across months all survive in the result. A range of one month returns the same rows as GetReportList for that month, plus the month column. A reversed range, a malformed month and a range longer than the cap each throw ArgumentException with the expected parameter name. An all-empty range returns a table with zero rows rather than null. With the existing test data, a range such as "199901" to "199912" should come back empty just as "199905" does on its own.

The new constants, ReportMonthColumn and MaxReportMonths, live next to the provider field, so the column name and the cap are stated once and the doc comment on the new method can refer to them. Nothing else in the class is touched. The paging methods, the status and look-flag updates and the single-month report keep forwarding to the provider exactly as before.

@@ -5,13 +5,17 @@
  * returns its result unchanged, so validation and persistence happen in the provider. Paged
  * queries come in two forms: GetPagedList, GetMyPendingList and GetMyHandleList take page number
  * and size from PagingHelper, while GetPendingPagedList and GetApplyPagedList receive index and
- * size from the caller. No state is held beyond the provider reference.
+ * size from the caller. GetReportRangeList is the one method that does more than forward: it
+ * checks an inclusive range of yyyyMM months, asks the provider for each month's report and
+ * combines the rows into one table tagged with their month. No state is held beyond the provider
+ * reference.
  */
 using GaltaTix.DBProvider;
 using GaltaTix.Entity;
 using GaltaTix.IService;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System;
 using System.Collections;
 using MiveNex.Util;
@@ -21,6 +25,8 @@
     public class CustomApplyService : ICustomApplyService
     {
         private ICustomApplyProvider provider;
+        private const string ReportMonthColumn = "REPORT_MONTH";
+        private const int MaxReportMonths = 120;
         public CustomApplyService(ICustomApplyProvider _provider)
         {
             provider = _provider;
@@ -165,11 +171,94 @@
 
         /// <summary>
         /// The yyyyMM string and keyword are forwarded unchanged; the month value is not parsed or
-        /// checked here.
+        /// checked here. For several months at once use GetReportRangeList.
         /// </summary>
         public DataTable GetReportList(string yyyyMM, string keyword = "")
         {
             return provider.GetReportList(yyyyMM, keyword);
+        }
+
+        /// <summary>
+        /// Builds one report over every month from fromYyyyMM to toYyyyMM inclusive. The provider is
+        /// asked for each month in turn through GetReportList and the rows are copied into a single
+        /// table whose ReportMonthColumn names the month each row came from. Both bounds must be
+        /// yyyyMM values, the first must not lie after the last, and the range may span at most
+        /// MaxReportMonths months; otherwise an ArgumentException is thrown. The keyword is passed
+        /// unchanged to every monthly call. If the provider returns no table at all, the result is
+        /// an empty table.
+        /// </summary>
+        public DataTable GetReportRangeList(string fromYyyyMM, string toYyyyMM, string keyword = "")
+        {
+            var first = ParseReportMonth(fromYyyyMM, "fromYyyyMM");
+            var last = ParseReportMonth(toYyyyMM, "toYyyyMM");
+            if (first > last)
+            {
+                throw new ArgumentException("The first month of the report range lies after the last month.", "fromYyyyMM");
+            }
+            var monthCount = (last.Year - first.Year) * 12 + last.Month - first.Month + 1;
+            if (monthCount > MaxReportMonths)
+            {
+                throw new ArgumentException("A report range may span at most " + MaxReportMonths + " months.", "toYyyyMM");
+            }
+
+            DataTable result = null;
+            foreach (var month in EnumerateReportMonths(first, last))
+            {
+                var table = provider.GetReportList(month, keyword);
+                if (table == null)
+                {
+                    continue;
+                }
+                if (result == null)
+                {
+                    result = CreateReportRangeTable(table);
+                }
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    result.ImportRow(row);
+                    result.Rows[result.Rows.Count - 1][ReportMonthColumn] = month;
+                }
+            }
+            if (result == null)
+            {
+                return new DataTable();
+            }
+            result.AcceptChanges();
+            return result;
+        }
+
+        private static DataTable CreateReportRangeTable(DataTable source)
+        {
+            var table = source.Clone();
+            table.PrimaryKey = new DataColumn[0];
+            table.Constraints.Clear();
+            if (!table.Columns.Contains(ReportMonthColumn))
+            {
+                table.Columns.Add(ReportMonthColumn, typeof(string));
+            }
+            return table;
+        }
+
+        private static DateTime ParseReportMonth(string yyyyMM, string parameterName)
+        {
+            DateTime month;
+            if (!DateTime.TryParseExact(yyyyMM, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+            {
+                throw new ArgumentException("Expected a month in yyyyMM form, got '" + yyyyMM + "'.", parameterName);
+            }
+            return month;
+        }
+
+        private static IEnumerable<string> EnumerateReportMonths(DateTime first, DateTime last)
+        {
+            for (var month = first; month <= last; month = month.AddMonths(1))
+            {
+                yield return month.ToString("yyyyMM", CultureInfo.InvariantCulture);
+            }
         }
     }
 }
